Loading the inventory groups a second time appends the whole set again, so every group shows up twice in the bulk quantity view model. A repeated load should leave each group listed once and up to date, and a failed load should keep the groups already there.

LoadInvGroups queries every InvGroup, wraps each entity in an InvGroupViewModel and adds it straight to InvGroups. Nothing empties the collection first, and the summary comment even states that repeated calls append duplicates. That is harmless for the first call on a fresh view model, but any refresh leaves stale wrappers next to the new ones. Since the query has no filter, each call returns the complete set, so appending is never the right outcome.

With groups A and B stored, one call gives A, B and a second call gives A, B, A, B today. If C is added between the calls, the second result is A, B, A, B, C. With the new lines those second calls give A, B and A, B, C, in the order the query returns them.

The obvious remedy is to clear at the top of the method, but that costs something the present code has: when the query throws, the collection is still untouched. I therefore build the wrappers in a local list and only clear and refill InvGroups once all of them exist. A query exception still reaches the caller, and so does a failure while enumerating or wrapping the entities, with the earlier groups still in place. I also keep the same collection instance instead of assigning a new one through the property. The form binds InvStoreQuantities directly as a data source, and InvGroups is probably bound in a similar way, so swapping the instance could leave a control attached to the old one.

A caller can notice one more thing: after a successful reload the earlier InvGroupViewModel objects are no longer in the collection, so state held on them, or a reference kept to one, does not carry over. Whether any code depends on that still has to be checked. The summary has to describe the new behaviour. Tests should pin down that two loads yield each group once, that a group removed between loads disappears, and that a throwing second load leaves the first result intact.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Loads every inventory group without a company filter. The collection is not cleared, so
-        /// repeated calls append duplicates, and any query exception propagates to the caller.
+        /// Loads every inventory group without a company filter and replaces the contents of the
+        /// collection with the result. Any query exception propagates to the caller, in which case
+        /// the groups loaded earlier are kept.
         /// </summary>
         internal void LoadInvGroups(PersistenceManager persistenceManager, QueryStrategy queryStrategy, LoggingService logger, string loggingLevel)
         {
@@ -98,10 +99,20 @@
                 var query = new RdbQuery(typeof(InvGroup));
 
                 var entities = svc.ToEntityList(persistenceManager, logger, query, queryStrategy, loggingLevel);
+                var loadedGroups = new List<InvGroupViewModel>();
 
                 foreach (var e in entities?.ToList())
                 {
-                    this.InvGroups.Add(new InvGroupViewModel(e, logger, loggingLevel));
+                    loadedGroups.Add(new InvGroupViewModel(e, logger, loggingLevel));
+                }
+
+                // Refill the existing collection only after everything has loaded, so that bindings
+                // stay attached and a failed load does not lose the current groups.
+                this.InvGroups.Clear();
+
+                foreach (var group in loadedGroups)
+                {
+                    this.InvGroups.Add(group);
                 }
             }
         }
